Ranking requests can show players the wrong group's list. The one-second cooldown looks only at the ranking type, so asking for another group of the same ranking within that second sends nothing and tells listeners to redraw from the previous group's data. A repeat that comes before the first reply has arrived also announces data that is missing or out of date. Switching group should always fetch that group. Repeating the same group during the cooldown should still send nothing, and should announce the held list only once its reply has arrived. This should hold for all eight rankings.

RequestRankList takes a type and a group and turns the group into the integer g, with 0 becoming -1. Each of its eight branches then asks one question: is this type in _requestCDList? If it is not, the branch sends the request with g and starts the cooldown. If it is, the branch raises the type's event. The group goes to the server but plays no part in the decision, and that is the root of the problem.

The event raised during the cooldown means "use what you already have". That is right only if what is held answers the question just asked, and two things can make it false. The held list can belong to another group, or the reply to the last request may not have come in yet. The present branches can see neither, because the list records that a type is cooling down and nothing about what was requested or answered.

A concrete case is Money with group 0, followed within the second by Money with a group whose value is 3. Today the first call sends "rankMoney" with -1 and puts Money on the list. The second call finds Money there, sends nothing and raises Rank_Money, so listeners redraw from the list for -1 and the request for 3 is simply lost. Under the new code the second call sees that the recorded group is -1 and not 3, and sends "rankMoney" with 3.

The second case needs only one group. Two quick calls for Hero with group 0, both before any reply, make the present code send once and then raise Rank_Hero straight away. On a first visit nothing has been stored through SetHeroRankData yet, so listeners are told to read data that is probably still null. With the new code the second call neither sends nor raises anything, because a reply is still expected and that reply raises Rank_Hero itself when it arrives.

So I need a small record per type: the group of the latest request, and how many replies are still expected. I keep it in a dictionary beside _requestCDList. I leave the list itself alone, since it is public and RemoveCD takes a bare ERankType out of it. Turning its entries into type-and-group pairs would change that public shape and the argument RemoveCD receives, for no gain over a separate record.

I also consider holding a switched group back until the cooldown ends and sending it then. That would keep the rate at one request per type per second, but the player would wait up to a second for a list they have just picked, and it would mean starting a new cooldown from inside RemoveCD, which depends on how the timer code treats a timer re-added during its own callback. Sending at once is simpler. The cost is that someone flipping quickly between two groups causes one request per flip. I accept that, because each flip really is a different question; whether the server applies a limit of its own still has to be checked.

Keeping one list per group would avoid even those requests, but replies come in as data plus a number, or as hero or equipment data alone, and none of those signatures names a group. I would have to guess which group each reply belongs to. A count is a weaker assumption: once every expected reply is in, the last one stored answers the last request, provided replies arrive in the order they were asked for. That is probably so on a single connection.

The count matters when a switch happens while the first reply is still on its way. In the Money example, two replies are expected after the second call. When the one for -1 comes in, the count drops to 1, so a repeat for 3 at that moment stays quiet and does not announce the wrong list. When the second reply arrives the count is 0, and a further repeat for 3 within the cooldown raises Rank_Money from the right data. A plain "answered" flag would be cleared by the first reply and bring the bug back.

Lost replies must not leave a type stuck. When a request goes out and the type is not cooling down, I set the count to 1 instead of adding to it, so anything older is written off. There is a small price: if a reply takes longer than the cooldown and the player then switches group, the late reply can be taken for the new one, and a quick repeat could announce the older list until the proper reply lands. I prefer that short, self-correcting window to a count that never returns to zero and silences every repeat.

Hero and equipment data can also start a cooldown when it arrives unrequested. In that case there is no record of a group, and the present code answers a request made during that cooldown with the event. I keep that behaviour: with no record, the held data is used. I have no grounds for calling it the wrong group, and the reply count never goes below zero when such data turns up.

The decision is the same for every type, so it belongs in one helper and not in eight copies. The helper takes the type, the request key and g, and returns true when the held data answers the request. Each branch keeps its own key and its own SendLogicEvent line, so the pairing of type, key and event stays readable where it is today. The helper also updates the record before it sends, so a reply handled immediately would still be counted correctly.

On the receiving side, the count has to go down before the event is raised, so that a listener reacting to the event sees an accurate state. The hero and equipment setters know their type. SetRankListData knows only a number, so I add a table from the documented numbers 1, 2, 3, 6, 7 and 8 to their types. Casting the number to ERankType would be shorter, but it rests on enum values I would have to check. Numbers outside the table count for nothing, in line with the rule that other numbers are ignored.

For callers, the public signatures stay as they are. GameChar creates the manager with no arguments and exposes it through GetRankManager, and both keep working. Two differences can be noticed: a group switch within the second now reaches the server, and a same-group repeat before the reply no longer raises an event at once. A screen that relied on that early event would have been reading unanswered data, and it still gets the event with the reply. The opening comment describes the old rule, so it has to change as well.

Tests should pin down the sequences, not the bookkeeping. For one type: a repeat of the same group after the reply raises one event and sends nothing; a repeat before the reply does neither; a different group sends immediately with its own value; and after a switch, the first of two replies is not enough for a repeat to raise the event. I would add a lost reply followed by a fresh request after the cooldown, unrequested hero data followed by a request, and a pass over all eight types checking that each still uses its own key and event.

@@ -1,8 +1,10 @@
 /*
  * Caches leaderboard data per ranking type and throttles requests for it. RequestRankList maps
- * each ERankType to a server request key and sends it only when that type is not cooling down.
- * While a type is cooling down, it re-raises that type's LogicEvent so listeners use the data
- * already held. setRequestCD puts a type on the cooldown list, and a one-second timer takes it off
+ * each ERankType to a server request key and sends it when that type is not cooling down or when
+ * a different group is asked for. While a type is cooling down, a repeat for the same group sends
+ * nothing: it re-raises that type's LogicEvent if the reply is in, so listeners use the data
+ * already held, and otherwise leaves the event to the reply that is still on its way.
+ * setRequestCD puts a type on the cooldown list, and a one-second timer takes it off
  * again through RemoveCD. Replies arrive through SetRankListData, keyed by a number, or through
  * the hero and equipment setters; each stores the data and raises the matching event.
  */
@@ -69,6 +71,38 @@
     /// </summary>
     public List<ERankType> _requestCDList = new List<ERankType>();
 
+    /// <summary>
+    /// What is known about the requests sent for one ranking type.
+    /// </summary>
+    private class RankRequestState
+    {
+        // The group value of the latest request, as it was sent to the server.
+        public int group;
+        // How many replies are still expected. The held data answers the latest request only when
+        // this is 0.
+        public int waiting;
+    }
+
+    /// <summary>
+    /// Holds one entry per type that has been requested at least once. A type whose data only ever
+    /// arrived without a request has no entry.
+    /// </summary>
+    private Dictionary<ERankType, RankRequestState> _requestStates = new Dictionary<ERankType, RankRequestState>();
+
+    /// <summary>
+    /// Maps the numbers accepted by SetRankListData to their ranking types. Hero and equipment
+    /// replies have their own setters and are not listed.
+    /// </summary>
+    private static readonly Dictionary<int, ERankType> _replyTypes = new Dictionary<int, ERankType>
+    {
+        { 1, ERankType.FightValue },
+        { 2, ERankType.Money },
+        { 3, ERankType.LevelStar },
+        { 6, ERankType.FuBenMoney },
+        { 7, ERankType.Pvp },
+        { 8, ERankType.Lv }
+    };
+
     private void setRequestCD(ERankType index)
     {
         // A type that is already cooling down keeps its existing timer; the cooldown is not
@@ -90,6 +124,61 @@
         _requestCDList.Remove(type);
     }
 
+    /// <summary>
+    /// Decides whether the held data answers a request, and sends the request if it does not.
+    /// Returns true only when the caller should raise the type's event for the held data. Returns
+    /// false when a request was sent or when the reply to an identical one is still expected; in
+    /// both cases the reply raises the event.
+    /// </summary>
+    private bool useHeldOrRequest(ERankType index, string requestKey, int g)
+    {
+        bool coolingDown = _requestCDList.Contains(index);
+        RankRequestState state;
+        bool requested = _requestStates.TryGetValue(index, out state);
+
+        if(coolingDown)
+        {
+            // The cooldown was started by data that nobody requested, so its group is unknown and
+            // the data is used as it is.
+            if(!requested) return true;
+
+            if(state.group == g)
+            {
+                return state.waiting == 0;
+            }
+        }
+
+        if(!requested)
+        {
+            state = new RankRequestState();
+            _requestStates.Add(index, state);
+        }
+
+        // A switch of group during the cooldown adds one more expected reply. Once the cooldown is
+        // over, older replies that never came are written off, so a lost one cannot block the type.
+        state.waiting = coolingDown ? state.waiting + 1 : 1;
+        state.group = g;
+
+        NetLogicManager.Instance.GetNetLogic<CommonNetLogic>().ReqCommonInt(requestKey, g);
+        setRequestCD(index);
+        return false;
+    }
+
+    /// <summary>
+    /// Counts one reply for the type. Call it before raising the type's event. Data that arrives
+    /// without a request leaves the count at 0.
+    /// </summary>
+    private void markReplied(ERankType type)
+    {
+        RankRequestState state;
+        if(!_requestStates.TryGetValue(type, out state)) return;
+
+        if(state.waiting > 0)
+        {
+            state.waiting--;
+        }
+    }
+
     public void RequestRankList(ERankType index, ERankGroup group)
     {
         // A group of 0 is sent as -1; any other group is sent as its integer value.
@@ -98,101 +187,61 @@
         {
             g = -1;
         }
-        // Every branch below follows the same pattern: send the request and start the cooldown,
-        // or, while cooling down, raise the type's event without a request. A type with no branch
-        // does nothing.
+        // Every branch below follows the same pattern: useHeldOrRequest sends the request when one
+        // is needed, and the type's event is raised here only when the data already held answers
+        // the call. A type with no branch does nothing.
         if (index == ERankType.FightValue)
         {
-            if (_requestCDList.IndexOf(ERankType.FightValue) == -1)
-            {
-                NetLogicManager.Instance.GetNetLogic<CommonNetLogic>().ReqCommonInt("rankFight", g);
-                setRequestCD(index);
-            }
-            else
+            if (useHeldOrRequest(index, "rankFight", g))
             {
                 LogicEventDispatcher.Instance.SendLogicEvent(LogicEventType.Rank_FightValue);
             }
         }
         else if(index == ERankType.Money)
         {
-            if(_requestCDList.IndexOf(ERankType.Money) == -1)
-            {
-                NetLogicManager.Instance.GetNetLogic<CommonNetLogic>().ReqCommonInt("rankMoney", g);
-                setRequestCD(index);
-            }
-            else
+            if(useHeldOrRequest(index, "rankMoney", g))
             {
                 LogicEventDispatcher.Instance.SendLogicEvent(LogicEventType.Rank_Money);
             }
         }
         else if(index == ERankType.LevelStar)
         {
-            if(_requestCDList.IndexOf(ERankType.LevelStar) == -1)
-            {
-                NetLogicManager.Instance.GetNetLogic<CommonNetLogic>().ReqCommonInt("rankPve", g);
-                setRequestCD(index);
-            }
-            else
+            if(useHeldOrRequest(index, "rankPve", g))
             {
                 LogicEventDispatcher.Instance.SendLogicEvent(LogicEventType.Rank_LevelStar);
             }
         }
         else if(index == ERankType.Equipt)
         {
-            if(_requestCDList.IndexOf(ERankType.Equipt) == -1)
-            {
-                NetLogicManager.Instance.GetNetLogic<CommonNetLogic>().ReqCommonInt("rankEquip", g);
-                setRequestCD(index);
-            }
-            else
+            if(useHeldOrRequest(index, "rankEquip", g))
             {
                 LogicEventDispatcher.Instance.SendLogicEvent(LogicEventType.Rank_Equipt);
             }
         }
         else if(index == ERankType.Hero)
         {
-            if(_requestCDList.IndexOf(ERankType.Hero) == -1)
-            {
-                NetLogicManager.Instance.GetNetLogic<CommonNetLogic>().ReqCommonInt("rankHero", g);
-                setRequestCD(index);
-            }
-            else
+            if(useHeldOrRequest(index, "rankHero", g))
             {
                 LogicEventDispatcher.Instance.SendLogicEvent(LogicEventType.Rank_Hero);
             }
         }
         else if(index == ERankType.FuBenMoney)
         {
-            if(_requestCDList.IndexOf(ERankType.FuBenMoney) == -1)
-            {
-                NetLogicManager.Instance.GetNetLogic<CommonNetLogic>().ReqCommonInt("rankMoneyFB", g);
-                setRequestCD(index);
-            }
-            else
+            if(useHeldOrRequest(index, "rankMoneyFB", g))
             {
                 LogicEventDispatcher.Instance.SendLogicEvent(LogicEventType.Rank_FuBenMoney);
             }
         }
         else if(index == ERankType.Pvp)
         {
-            if (_requestCDList.IndexOf(ERankType.Pvp) == -1)
-            {
-                NetLogicManager.Instance.GetNetLogic<CommonNetLogic>().ReqCommonInt("rankPvp", g);
-                setRequestCD(index);
-            }
-            else
+            if (useHeldOrRequest(index, "rankPvp", g))
             {
                 LogicEventDispatcher.Instance.SendLogicEvent(LogicEventType.Rank_Pvp);
             }
         }
         else if(index == ERankType.Lv)
         {
-            if (_requestCDList.IndexOf(ERankType.Lv) == -1)
-            {
-                NetLogicManager.Instance.GetNetLogic<CommonNetLogic>().ReqCommonInt("rankLv", g);
-                setRequestCD(index);
-            }
-            else
+            if (useHeldOrRequest(index, "rankLv", g))
             {
                 LogicEventDispatcher.Instance.SendLogicEvent(LogicEventType.Rank_Lv);
             }
@@ -207,6 +256,13 @@
     /// </summary>
     public void SetRankListData(RankInfoData rankData, int index)
     {
+        // Count the reply before any event goes out, so listeners that ask again see it.
+        ERankType type;
+        if(_replyTypes.TryGetValue(index, out type))
+        {
+            markReplied(type);
+        }
+
         if(index == 1)
         {
             FightValueRankData = rankData;
@@ -242,6 +298,7 @@
     public void SetHeroRankData(RankHeroData data)
     {
         HeroRankData = data;
+        markReplied(ERankType.Hero);
         LogicEventDispatcher.Instance.SendLogicEvent(LogicEventType.Rank_Hero);
         // Starts the hero cooldown even when the data arrives without a prior request. If the
         // request already started the cooldown, this call does nothing.
@@ -251,6 +308,7 @@
     public void SetEquiptRankData(RankEquipData data)
     {
         EquiptRankData = data;
+        markReplied(ERankType.Equipt);
         LogicEventDispatcher.Instance.SendLogicEvent(LogicEventType.Rank_Equipt);
         setRequestCD(ERankType.Equipt);
     }
